AnalyticsManager.Singleton stays null until the manager's own Start has finished its SDK calls, so a script whose Start runs earlier fails when it sends an event. Other scripts should be able to use the manager from their Start regardless of script order. An event sent that early must reach SDKs that are already keyed and initialised, and startup must still record its launch only once. Singleton should also become null when the live manager is destroyed, which the present cleanup never achieves. Discarding a duplicate must leave the live manager in place.

Everything the manager does at startup sits in Start: the duplicate check, the SDK key, the launch record, the PluginsManager initialisation, and only then the assignment to mySingleton and DontDestroyOnLoad. Unity gives no default ordering between the Start methods of different scripts in a scene. Any script whose Start happens to run first reads Singleton while it is still null. I know that gameplay and UI code in this program dereferences AnalyticsManager.Singleton directly when it sends events, so an early sender most likely ends in a NullReferenceException rather than a missed event.

The late assignment has a second cost. If one of the SDK calls throws, execution never reaches mySingleton = this or DontDestroyOnLoad, so one failed start leaves every later sender with a null Singleton for as long as the scene lives. Claiming the instance has nothing to do with whether the SDKs start well, and the two should not depend on each other.

The cleanup is broken in a quieter way. The method is called Destroy, and Unity never invokes a parameterless instance method of that name when a component goes away; the message is OnDestroy. So mySingleton = null is effectively dead code, and the static field keeps pointing at a destroyed component. Unity's overloaded equality hides this in the duplicate check, since a destroyed object compares equal to null, but the reference itself stays and its methods can still be called.

The claim belongs in Awake. For objects loaded together with a scene, every Awake runs before any Start, so a Start in another script can rely on Singleton whatever the order. Awake therefore keeps the duplicate check and does only the assignment and DontDestroyOnLoad. It does not help a script that reads Singleton in its own Awake, because the order among Awake calls is just as open; that would take a script execution order setting, and I leave it outside this work.

Moving the SDK calls into Awake as well would be shorter, but I prefer not to. DEV_KEY is a public field, and AddComponent runs Awake before it returns, so code that adds the component and then assigns the key would start the SDK with an empty string. Start still sees a key assigned that way. The native side probably also prefers the later moment, though I have no proof of that.

Splitting the claim from the SDK start opens a new gap: Singleton is now usable between Awake and Start, and an event in that window would reach SDKs with no key and no initialisation. I close it with a private StartServices that runs once per instance. Start calls it, and so do the wrappers that send something, just before they send. Queueing early events until Start would work too, but it needs stored arguments for two kinds of event and a flush step, and starting a little sooner gives the right order with far less machinery.

StartServices has two conditions. The servicesStarted flag makes it run once, and I set it before the SDK calls because the launch wrapper itself calls StartServices; with the flag set afterwards the two would recurse without end. The other condition, mySingleton != this, concerns duplicates. Destroy on a game object is deferred, so a rejected duplicate may still receive Start in the same frame, and it must not key the SDK or record a second launch.

Take a script whose Start runs first and sends "FTUE" with the single subevent "Mission_2_Completed" and no currency. Under the present lines Singleton is null, so the call throws before it enters the manager. Under the new ones Singleton is the live instance, servicesStarted is false, and StartServices sets the key, records the launch and initialises PluginsManager before SendAnalyticsEvent gets "FTUE" and "Mission_2_Completed". When the manager's own Start follows, the flag is true and nothing repeats, so that startup records one launch.

The rename to OnDestroy needs care, because a duplicate receives that message as well. With an unconditional mySingleton = null, manager A would be live, duplicate B would be rejected in Awake, and B's destruction would wipe the reference to A. Comparing mySingleton with this first means B leaves A alone, while the destruction of A really sets the field to null. Senders will notice one consequence: a call through Singleton after the live manager is gone now meets a true null, where it used to reach a dead component. Since the object survives scene loads, I expect that only around application shutdown, but code that sends events during teardown should be checked.

Some behaviour stays deliberately put. An event rejected for a missing name or subevent is still logged and returned from before StartServices is reached, so a bad call does not bring the SDKs up early. An outside call to the launch wrapper before Start still gives two launch records, its own and the startup one, as it does now; the only difference is that the key is set before both. A replacement manager created after the first is destroyed starts the services again, because the flag belongs to the instance.

Tests should pin the order and the counts. After Awake alone, Singleton should be the instance and no SDK call should have happened. An event sent at that point should give key, launch, initialisation, then the event, and a following Start should add nothing. A second manager should leave Singleton unchanged and make no startup calls, even after its OnDestroy has run. Destroying the live one should leave a reference that is null by plain reference comparison, not just by Unity's equality.

@@ -2,6 +2,8 @@
  * Singleton that starts AppsFlyer with DEV_KEY, records an app launch and initializes RG analytics
  * in Start. It offers wrappers for AppsFlyer events and for RG analytics events with an optional
  * currency. Duplicate instances destroy themselves before any SDK call.
+ * The instance is claimed in Awake, so Singleton is ready for the Start of other scripts. An event
+ * sent before this Start has run starts the SDKs first.
  */
 using UnityEngine;
 using RGPlugins;
@@ -24,18 +26,47 @@
 
 	// Singleton
 	private static AnalyticsManager mySingleton = null;
+
+	// True once this instance has begun starting the SDKs.
+	private bool servicesStarted = false;
+
+	/// <summary>
+	/// Set in Awake, so other scripts can send events from their own Start.
+	/// Null again once the live manager is destroyed.
+	/// </summary>
 	public static AnalyticsManager Singleton {
 		get { 
 			return mySingleton;
 		}
 	}
 
-	void Start() {
+	void Awake() {
 		// (싱글톤) 처음 생성되는 경우에는 mySingleton에 할당
 		if( Singleton != null && Singleton != this ) {
 			Destroy( this.gameObject );
 			return;
 		}
+
+		mySingleton = this;
+
+		DontDestroyOnLoad(this.gameObject);
+	}
+
+	void Start() {
+		StartServices ();
+	}
+
+	/// <summary>
+	/// Starts the SDKs once. Called from Start, or earlier by the first event that is sent.
+	/// </summary>
+	private void StartServices() {
+		// A rejected duplicate can still get Start before it is really destroyed.
+		if( servicesStarted || mySingleton != this ) {
+			return;
+		}
+
+		// Set before the calls below, because the launch wrapper calls this method again.
+		servicesStarted = true;
 
 
 		AppsFlyer.setAppsFlyerKey (DEV_KEY);
@@ -43,15 +74,13 @@
 
 		PluginsManager.InitializeRGAnalytics();
 
-		/////////////////
-		mySingleton = this;
-
-		DontDestroyOnLoad(this.gameObject);
-
 	}
 
-	void Destroy() {
-		mySingleton = null;
+	void OnDestroy() {
+		// A duplicate is destroyed too, and must not clear the live instance.
+		if( mySingleton == this ) {
+			mySingleton = null;
+		}
 	}
 
 	public void setCurrencyCodeForAppsFlyer(string code = "USD") {
@@ -59,6 +88,7 @@
 	}
 
 	public void TrackAppLaunchForAppsFlyer() {
+		StartServices ();
 		AppsFlyer.trackAppLaunch ();
 	}
 
@@ -66,6 +96,7 @@
 	/// When IAPManager exists, its currency code is set before each event.
 	/// </summary>
 	public void TrackEventForAppsFlyer(string eventName, string eventValue) {
+		StartServices ();
 		if (IAPManager.Singleton != null) {
 			setCurrencyCodeForAppsFlyer (IAPManager.Singleton.currencyCode);
 		}
@@ -92,6 +123,9 @@
 			return;
 		}
 
+		// Only an event that is really sent may start the SDKs early.
+		StartServices ();
+
 		if( RGACURRENCY.NONE == currencyName ) { 
 			PluginsManager.SendAnalyticsEvent( eventName , subEvent );
 		} else {
